Damage_Num has room for five digits, but SetDamage accepts any int. An amount of six or more digits is silently mishandled: no digit sprite is updated, so the popup can show digits unrelated to the hit. The most negative int is worse, because it throws before anything is set up. We want an amount that is too long to show as the largest number that fits, keep its negative tint where it has one, and leave a console warning giving the real value. Anything up to five digits must look exactly as it does today.

SetDamage turns the incoming value into text with Mathf.Abs(damage).ToString() and stores it in DamageString. The slot layout is then chosen by the length of that text, and the FadeIn callbacks use the same length to decide which slots become visible. The digit branches and the visibility checks after that first assignment therefore depend on the text being one to five characters long, yet nothing enforces it. The comment above the branches admits as much: six or more digits match no branch and leave the sprite names as they were.

Take 123456. Today DamageString becomes "123456", none of the length branches applies, and each digit sprite keeps whatever name it had before the call. The tweens are still started at the end of the method, so the popup probably plays with some stale digits faded in. A player would read a wrong number and a developer would get no hint that anything went wrong. A wrong number that looks plausible is the worst kind of failure for a class whose whole job is to show one.

There is a second failure at the edge of the type. Mathf.Abs on int.MinValue has no positive int to return, so it throws an OverflowException. That happens on the very first statement, before the text, the tint or the label is set, and it escapes into whatever combat code made the call. Character_Action passes HP and damage amounts straight in, and Monster_Action passes hit_damage, so it seems wrong for a cosmetic popup to be able to interrupt them.

I want one rule for both cases: an amount outside the range the slots can hold is shown as 99999 and a warning states the real value. Throwing an ArgumentOutOfRangeException would be stricter, but it would turn an oversized hit into a broken turn. Adding a sixth slot would need a new sprite on the prefab and only moves the limit. Keeping the first or last five digits would display a number that looks real and is not, whereas a row of nines reads as a cap.

The check belongs where DamageString is produced, because that keeps the branches and the callbacks consistent without touching either. I compare the signed value against both -99999 and 99999 before taking the absolute value. Doing it in the other order would leave the int.MinValue exception in place. Inside the range Mathf.Abs is safe, and the result is the same text as before: 1234 still gives "1234", -250 still gives "250", and 0 still gives "0", all without a warning.

With the new check, 123456 gives "99999", the five-digit branch matches, and all five slots are set to num_9. int.MinValue gives the same digits instead of an exception. The damage parameter itself is not altered, so the damage < 0 test that follows still sees the sign and a large negative amount keeps its green tint. The warning prints the original signed value, the name of the game object and the number shown in its place, which should be enough to trace the amount back to the stats behind it.

The limit deserves a named constant, since it appears in the comparison, the message and the return value, and its meaning is tied to the number of digit sprites. Two comments have to follow the behaviour: the one on DamageString, which is no longer always the literal last value, and the one saying that long values match no branch, which stops being true.

A test should pin both sides of the boundary: 99999 and -99999 pass through with no warning, while 100000 and -100000 show nines and warn once per call. It should also call SetDamage with int.MinValue and check that it returns normally with five num_9 sprites. A six-digit value on a popup whose sprites already carry other names would prove that stale digits no longer survive.

@@ -18,8 +18,14 @@
 	public UISprite TextOverlay;
 	
 	/// <summary>
-	/// Unsigned text of the last damage value; the FadeIn callbacks use its length to decide which
-	/// slots become visible.
+	/// Largest amount the five digit slots can show. It has to grow or shrink with the number of
+	/// digit sprites above.
+	/// </summary>
+	private const int MaxShownDamage = 99999;
+	
+	/// <summary>
+	/// Unsigned text of the last damage value, capped at MaxShownDamage; the FadeIn callbacks use
+	/// its length to decide which slots become visible.
 	/// </summary>
 	private string DamageString;
 	private string Digit1;
@@ -41,8 +47,9 @@
 	}
 	public void SetDamage(int damage, float percentElement, bool isCritical, bool isBlock){
 		// The sign is dropped here, so -250 and 250 give the same digits; only the colour below
-		// tells them apart.
-		DamageString = Mathf.Abs(damage).ToString();
+		// tells them apart. Amounts too long for the slots are capped, but damage itself is left
+		// alone so that the colour check still sees the real sign.
+		DamageString = GetShownDamage(damage).ToString();
 		if(damage < 0){
 			// Alpha starts at 0, so negative values show in this green tint only once the FadeIn
 			// tweens raise alpha to 1.
@@ -54,8 +61,8 @@
 		}
 		// Slots form a fixed layout: five digits fill One to Five, four fill Two to Five, three
 		// fill Two to Four, two fill Three and Four, one uses Three. For example 1234 puts num_1
-		// to num_4 on Two to Five. Six or more digits match no branch and leave the sprite names
-		// as they were.
+		// to num_4 on Two to Five. GetShownDamage never returns more than five digits, so exactly
+		// one of these branches matches.
 		if(DamageString.Length == 5){
 			Digit1 = DamageString.Substring(0,1);
 			Digit2 = DamageString.Substring(1,1);
@@ -124,6 +131,22 @@
 			AnimateText(true);
 		}
 		AnimateDigit();
+	}
+	
+	/// <summary>
+	/// Returns the unsigned amount to put on the digit slots. An amount with more digits than there
+	/// are slots is replaced by MaxShownDamage, and a warning reports the real value.
+	/// </summary>
+	private int GetShownDamage(int damage){
+		// The range is checked on the signed value because Mathf.Abs throws for int.MinValue,
+		// which has no positive counterpart.
+		if(damage >= -MaxShownDamage && damage <= MaxShownDamage){
+			return Mathf.Abs(damage);
+		}
+		Debug.LogWarning("Damage_Num on '" + gameObject.name + "' cannot show damage " + damage
+			+ ": it has more digits than there are slots. Showing "
+			+ MaxShownDamage + " instead.");
+		return MaxShownDamage;
 	}
 	
 	/// <summary>
